The file service contract lets a client clear the temporary upload status of many files in one call, but everything else keyed by file ID works on one file at a time. That covers required metadata, work-file status, temporary status and clearing work-file status. A client that tracks a whole project by file IDs has to make one service round trip per file. Batch forms of these four operations are wanted, taking a set of file IDs. Missing files should simply not appear in the results. Existing single-file operations must keep their current names and behaviour.

The contract already shows the batch pattern I want to extend. Next to ClearTempFileStatus(int fileId) sits ClearTempFilesStatus(int[] fileIds), which clears the temporary status of several files in one call. The other operations keyed by a file ID have no such counterpart: GetProperties(int fileId) (exposed as GetPropertiesByFileId), GetStatus(int fileId) (GetStatus_Single_Id), GetTempStatus(int fileId) (GetTempStatus_ById) and ClearWorkFileStatus(int fileId). The only multi-file queries that return lists are GetStatus(FilePath) and GetTempStatus(FilePath). Those select by path, with at most three segments, and not by an arbitrary set of IDs.

Take a client that holds 50 file IDs from a project listing and wants their work status. Today that is 50 GetStatus_Single_Id calls, each with its own WCF round trip and its own server-side lookup. With a batch operation it becomes a single GetStatus_Multiple_Ids call that returns a list of at most 50 PdmProjectFile records. The same applies to the required metadata used with the public cloud, to temporary status, and to clearing work-file status after a bulk upload.

I add four overloads, each placed next to its single-file sibling. GetProperties(int[] fileIds) returns List<PdmFile>. GetStatus(int[] fileIds) returns List<PdmProjectFile>. GetTempStatus(int[] fileIds) returns List<PdmFile>. ClearWorkFilesStatus(int[] fileIds) mirrors ClearTempFilesStatus. The parameter type is int[] because ClearTempFilesStatus already uses it. The return types are List<T> because the existing multi-file GetStatus and GetTempStatus return lists. All four carry [ComExportIgnore], like their neighbours, because generic lists and these model types are not meant for the COM export.

WCF needs each operation name in a contract to be unique, and the file handles overloads with explicit OperationContract names. I follow that with GetPropertiesByFileIds, GetStatus_Multiple_Ids and GetTempStatus_Multiple_Ids. GetStatus_Multiple and GetTempStatus_Multiple are already taken by the path-based versions. ClearWorkFilesStatus is not an overload, so it needs no explicit name, just as ClearTempFilesStatus has none. The existing operations keep their names, signatures and attributes, so current clients and the wire protocol for them are untouched.

Another option is to pass the IDs as a delimited string, as GetInfoAboutFiles(string stFileIds) does. That style belongs to the older TableResult-based members and forces every implementation to parse. The newer strongly typed members next to which these methods sit already use int[], so I stay with that. I also considered one combined call returning properties and statuses together. That would mix PdmFile and PdmProjectFile semantics and would not match how callers use the single-file methods, so each batch method stays a direct counterpart of its single-file form.

For results I document one rule: files that do not exist are left out rather than returned as null entries. This matches the single GetProperties(int fileId), whose comment says it returns null when the file is absent. With a list, omitting the entry is the natural equivalent. The order of the result is not promised, so callers should match records by their file ID, which PdmFile and PdmProjectFile probably carry, and not by position. An empty array should give an empty list, and for the clear operation it should do nothing.

Adding interface members means every class implementing IFileContract has to implement them. That is most likely the application server's file service and perhaps client-side wrappers or a Web API adapter. These live outside this contract and still have to be checked. None of the new members gets [InWebApi], because none of their single-file siblings has it, so the Web API surface does not change.

Tests for the implementation should pin down several things. A mixed array of existing and missing IDs returns only the existing files. Duplicate IDs do not produce duplicate records. An empty array returns an empty list. Each batch result equals what the matching single-file call gives for the same ID. ClearWorkFilesStatus leaves a later GetStatus_Single_Id for those files in the same state as after individual ClearWorkFileStatus calls.

@@ -350,11 +350,30 @@
         PdmFile GetProperties(int fileId);
 
         /// <summary>
+        /// Запрос только обязательных (!хэш) метаданных нескольких файлов за один вызов.
+        ///	Для использования с публичным облаком
+        /// </summary>
+        /// <param name="fileIds">UID запрашиваемых файлов</param>
+        /// <returns>Метаданные найденных файлов; отсутствующие файлы в результат не попадают</returns>
+        [ComExportIgnore]
+        [OperationContract(Name = "GetPropertiesByFileIds")]
+        List<PdmFile> GetProperties(int[] fileIds);
+
+        /// <summary>
         /// Проверка состояния файла сервере и на локальном (либо файловом) сервере.
         /// </summary>
         [ComExportIgnore]
         [OperationContract(Name = "GetStatus_Single_Id")]
         PdmProjectFile GetStatus(int fileId);
+
+        /// <summary>
+        /// Проверка состояния нескольких файлов на сервере и на локальном (либо файловом) сервере за один вызов.
+        /// </summary>
+        /// <param name="fileIds">Идентификаторы файлов.</param>
+        /// <returns>Статусы найденных файлов; отсутствующие файлы в результат не попадают.</returns>
+        [ComExportIgnore]
+        [OperationContract(Name = "GetStatus_Multiple_Ids")]
+        List<PdmProjectFile> GetStatus(int[] fileIds);
 
         /// <summary>
         /// Получить текущий статус файла на сервере БД.
@@ -384,6 +403,14 @@
         void ClearWorkFileStatus(int fileId);
 
         /// <summary>
+        /// Очищает статус загрузки рабочих файлов на сервере.
+        /// </summary>
+        /// <param name="fileIds"> ID файлов. </param>
+        [ComExportIgnore]
+        [OperationContract]
+        void ClearWorkFilesStatus(int[] fileIds);
+
+        /// <summary>
         /// Получить текущий временный статус файла на сервере БД.
         /// </summary>
         /// <param name="fileId">Идентификатор файла.</param>
@@ -391,6 +418,15 @@
         [ComExportIgnore]
         [OperationContract(Name = "GetTempStatus_ById")]
         PdmFile GetTempStatus(int fileId);
+
+        /// <summary>
+        /// Получить текущий временный статус нескольких файлов на сервере БД за один вызов.
+        /// </summary>
+        /// <param name="fileIds">Идентификаторы файлов.</param>
+        /// <returns>Временные статусы найденных файлов; отсутствующие файлы в результат не попадают.</returns>
+        [ComExportIgnore]
+        [OperationContract(Name = "GetTempStatus_Multiple_Ids")]
+        List<PdmFile> GetTempStatus(int[] fileIds);
 
         /// <summary>
         /// Получить текущий временный статус файла на сервере БД.
